The economic data window tests tell requests apart only by counting them. In the GDP picker test, a US-GDP request that arrives late can be taken for Canada's, so the test can pass without CA-CPI ever being asked for. In the CPI test, a repeated US request ends the wait for the UK one and fails the test for the wrong reason. Each wait should end only when the report it is about has been requested, and the GDP test should fail if US-GDP or CA-CPI is never requested. All existing checks must stay.

Both tests keep the window's requests in a plain list called objRequests and use its length as the signal that something happened. They store the length in nAsked, choose a report in cboReport, and pump until objRequests.Count is greater than nAsked. That tells me a request arrived, but not which one. The wait is only right if no other request can arrive between the reading of the count and the request the test is interested in, and nothing in these lines guarantees that.

The GDP test is the weaker of the two. It chooses US-GDP, pumps until cboGDP is visible, and then reads nAsked for the switch to CA-CPI. Visibility of the picker says nothing about whether the US-GDP request has been recorded. The comment claims that taking the count before the switch lets the wait see Canada's request, but this holds only if the US-GDP request is already in the list at that moment.

Take a concrete sequence. The window has opened and the list holds one request, with the criteria "|1=1|". US-GDP is chosen, the picker shows, and nAsked becomes 1 because the US-GDP request is still on its way. CA-CPI is chosen, then the US-GDP request is recorded, so the count is 2. Since 2 is greater than 1, the wait ends, although Canada has not been asked for. After that the test looks only at the two pickers, so it can pass without any CA-CPI request.

The CPI test has the same flaw with the opposite effect. Suppose nAsked is 1, UK-CPI is chosen, and the window repeats its US request before the UK one goes out. The count becomes 2, the wait ends, and the last request carries "|1=1|" where the assertion expects "|1=7|". The test fails although the UK request may be about to arrive. Whether the window ever repeats a request by itself is something I would have to check in the window, but the test should not depend on the answer.

The cure is to wait for a particular request instead of for one more request. For the UK this is simple, because the test already states the report code: the wait can look for "|1=7|" among the recorded criteria. In the sequence above, the repeated "|1=1|" no longer ends the wait, and it goes on until "|1=7|" is there.

I keep the assertion that the last request is the UK's. The new wait could make it look redundant, but it still says something more: once the UK report is requested, nothing else has been requested after it at the time of the check. Replacing it with a check that "|1=7|" occurs somewhere would loosen the test.

For US-GDP and CA-CPI these tests state no report codes, and I do not want to write numbers into them that I have only guessed. What I can do is recognise a report that has not been requested before. The test takes the set of reports requested on opening, chooses US-GDP, and waits for one outside that set. Then it takes the set again, which now includes US-GDP, chooses CA-CPI, and waits for another newcomer.

With the earlier sequence, strOpening holds one report. The picker shows, but the test now stays in the second wait until the US-GDP request is recorded. After that strBeforeCanada holds two reports, and neither a repeat of the US request nor a repeat of the US-GDP request can satisfy HasReportBeyond. Only a third report can, and Canada's is the one expected there.

As the identity of a report I use the message code together with the filter criteria. Criteria alone would probably do, but the requests carry both fields, and two reports could share a criteria text under different message codes. Joining the two costs nothing and avoids that assumption. Distinct then reduces repeats to one entry, which is exactly what the comparison needs.

Each of the two new waits in the GDP test is followed by an assertion on the same condition. The test already does this for cboGDP.Visible, and I follow that pattern because I do not want to rely on how PumpUntil behaves when its time runs out. If it returns quietly, the assertion fails with a message that names the missing report. If it throws, the assertion does no harm.

These waits now go through the recorded requests on every poll, where the old ones only read a number. If the window raises its data event from a worker thread, which is probable given that the tests pump for the answer, enumerating a List while another thread adds to it can throw. So I put the list into a small nested class, RequestLog, that locks each access and hands out copies. The same protection applies to the existing Assert.All, which enumerates the live list today.

RequestLog keeps Add and Count under their present names. The code that records requests in the tests probably needs only Add, and the opening waits read only Count, so neither has to change its wording. The indexer is not carried over: the CPI test takes the first request once from a copy and checks the message code and the segment 38 on it, as before. The check that every request so far carried "|1=1|" also stays, now on the criteria texts. The class needs System.Linq, so that import comes along.

I considered simply waiting for the count to reach 2 after the picker shows. That would close the gap in the sequence I described, but it would still break as soon as choosing US-GDP or opening the window sends a request twice. Another option is to pump for a fixed time before reading nAsked, which makes the test slower and only makes the fault rarer. Comparing reports is barely longer and does not depend on how many requests each step sends.

One case remains open: if choosing US-GDP sends two requests with different criteria, the second could still arrive after strBeforeCanada is taken and count as a newcomer. Closing that would take Canada's actual report code. There is also one assumption to confirm on the first run, namely that choosing US-GDP sends a request without a further choice in its picker. What the tests should pin down is that US-GDP and CA-CPI are each requested, that "|1=7|" is the latest request after the UK choice, and that the picker checks follow Canada's request rather than a leftover one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using TickerPlant_UI;
@@ -78,11 +79,69 @@
             return objDataSet;
         }
 
+        /// <summary>
+        /// The requests a window has sent, oldest first. The window may raise its data event away from
+        /// the thread that pumps, so each access takes the lock and the readers work on a copy.
+        /// </summary>
+        private sealed class RequestLog
+        {
+            private readonly object m_objLock = new object();
+            private readonly List<tagInfoFeedRequestStructure> m_objRequests = new List<tagInfoFeedRequestStructure>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (m_objLock)
+                    {
+                        return m_objRequests.Count;
+                    }
+                }
+            }
+
+            public void Add(tagInfoFeedRequestStructure f_stRequest)
+            {
+                lock (m_objLock)
+                {
+                    m_objRequests.Add(f_stRequest);
+                }
+            }
+
+            public tagInfoFeedRequestStructure[] ToArray()
+            {
+                lock (m_objLock)
+                {
+                    return m_objRequests.ToArray();
+                }
+            }
+
+            // The filter criteria of every request as text, repeats included.
+            public string[] Criteria()
+            {
+                return ToArray().Select(r => Encoding.ASCII.GetString(r.l_btFilterCriteria)).ToArray();
+            }
+
+            // Each report asked for so far, listed once: its message code and filter criteria together.
+            public string[] Reports()
+            {
+                return ToArray()
+                    .Select(r => r.l_nMsgCode + " " + Encoding.ASCII.GetString(r.l_btFilterCriteria))
+                    .Distinct()
+                    .ToArray();
+            }
+
+            // True once a report outside the known ones is asked for; repeats of known ones do not count.
+            public bool HasReportBeyond(string[] f_strKnown)
+            {
+                return Reports().Except(f_strKnown).Any();
+            }
+        }
+
         [Fact]
         public void AsksForTheUSCPIShowsBothSeriesAndAsksForAnotherReportByItsCode()
         {
             SetDefaultVisualSettings();
-            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            RequestLog objRequests = new RequestLog();
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (global::MeldaNor.CFrmCPIReport objForm = new global::MeldaNor.CFrmCPIReport())
             {
@@ -103,10 +162,11 @@
                 PumpUntil(() => objRequests.Count >= 1 && dgvNotAdjusted.Rows.Count >= 2);
 
                 // The US CPI of the ECOIND segment (38), world reports.
-                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_USAECOIND_DATA_MSG_CODE, objRequests[0].l_nMsgCode);
-                Assert.Equal(38, objRequests[0].l_nSegmentId);
+                tagInfoFeedRequestStructure stFirst = objRequests.ToArray()[0];
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_USAECOIND_DATA_MSG_CODE, stFirst.l_nMsgCode);
+                Assert.Equal(38, stFirst.l_nSegmentId);
                 // Every request so far carried "|1=1|", so opening asked only for the US report.
-                Assert.All(objRequests, r => Assert.Equal("|1=1|", Encoding.ASCII.GetString(r.l_btFilterCriteria)));
+                Assert.All(objRequests.Criteria(), strCriteria => Assert.Equal("|1=1|", strCriteria));
 
                 // Both series, the newest month over the index column, the release date in the notes.
                 Assert.Equal("All items", Cell(dgvAdjusted, 0, "sDescription"));
@@ -120,13 +180,14 @@
                     FormFields.Get<Label>(objForm, "m_LabelCPITopNotes").Text);
 
                 // The UK CPI, monthly: asked for by its report code.
-                int nAsked = objRequests.Count;
                 ComboBox cboReport = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxReportType");
                 // Selects the report by its item text, which raises the request.
                 cboReport.SelectedIndex = cboReport.Items.IndexOf("UK-CPI");
-                PumpUntil(() => objRequests.Count > nAsked);
-                // UK-CPI is asked for with report code 7.
-                Assert.Equal("|1=7|", Encoding.ASCII.GetString(objRequests[objRequests.Count - 1].l_btFilterCriteria));
+                // UK-CPI is asked for with report code 7. Only that request ends the wait; a repeated
+                // US one does not.
+                PumpUntil(() => objRequests.Criteria().Contains("|1=7|"));
+                // No other report is asked for after it.
+                Assert.Equal("|1=7|", objRequests.Criteria().Last());
                 // The grid refills after the request, so the test waits until its first row
                 // changes.
                 PumpUntil(() => Cell(dgvAdjusted, 0, "sDescription") == "CPI");
@@ -143,7 +204,7 @@
         public void LeavingTheGDPReportHidesItsQuarterlyPicker()
         {
             SetDefaultVisualSettings();
-            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            RequestLog objRequests = new RequestLog();
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (global::MeldaNor.CFrmCPIReport objForm = new global::MeldaNor.CFrmCPIReport())
             {
@@ -157,16 +218,23 @@
                 PumpUntil(() => objRequests.Count >= 1);
                 ComboBox cboReport = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxReportType");
                 ComboBox cboGDP = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxReportGDP");
+                string[] strOpening = objRequests.Reports();
                 // Choosing US-GDP shows the quarterly picker.
                 cboReport.SelectedIndex = cboReport.Items.IndexOf("US-GDP");
                 PumpUntil(() => cboGDP.Visible);
                 Assert.True(cboGDP.Visible);
+                // The picker may show before the GDP request is recorded, so that request is waited
+                // for as well; arriving later, it could be taken for Canada's.
+                PumpUntil(() => objRequests.HasReportBeyond(strOpening));
+                Assert.True(objRequests.HasReportBeyond(strOpening), "US-GDP was not asked for.");
 
                 // Canada's CPI shows its monthly/yearly picker in the place of the quarterly one.
-                int nAsked = objRequests.Count;
-                // The count is taken before the switch so the wait sees Canada's request.
+                // The reports known before the switch include US-GDP, so only a further one ends the
+                // wait.
+                string[] strBeforeCanada = objRequests.Reports();
                 cboReport.SelectedIndex = cboReport.Items.IndexOf("CA-CPI");
-                PumpUntil(() => objRequests.Count > nAsked);
+                PumpUntil(() => objRequests.HasReportBeyond(strBeforeCanada));
+                Assert.True(objRequests.HasReportBeyond(strBeforeCanada), "CA-CPI was not asked for.");
                 // Canada's monthly/yearly picker is shown and the GDP one hidden.
                 Assert.True(FormFields.Get<ComboBox>(objForm, "m_TPComboBoxReportMY").Visible);
                 Assert.False(cboGDP.Visible);
